Cold damage in the weather buff arrives at arbitrary moments. The countdown to the next loss of health keeps running while the player is warm or at home, so someone who has just become cold can be hurt almost at once, while someone who ducks indoors at the right second escapes a hit entirely. Make the countdown follow the time actually spent cold and away from home. A short break should only hold it, and a break as long as the health interval should earn a full wait again. The amount of damage and the cooling must stay as they are.

Today Update advances buffTimerHealth on every frame, whatever the player is doing, and only when that timer fires does UpdateHealth ask whether the temperature is below minHeatTemp and whether the current player is at home. The conditions for damage are therefore sampled at one instant per interval. What happened between two instants has no influence, and the phase of the timer has nothing to do with when the player became cold.

That gives two opposite faults. Take a health interval of 10 seconds, a decrementHealth of 5 and a minHeatTemp of 0. If the temperature falls from 1 to -1 when the timer already stands at 9 seconds, the player loses 5 health one second later. If instead the player stands in the cold for 9.5 seconds, steps indoors for one second and goes out again, the timer fires while IsHome is true, the method returns, and nearly ten seconds of cold cost nothing.

The cause is that being exposed is treated as a filter on the result, when it should decide whether the countdown moves at all. So I want the exposure test to come before the timer. While the player is exposed, buffTimerHealth advances and UpdateHealth runs when it fires. While the player is not exposed, the timer gets no time and keeps whatever it has accumulated. In the first example the timer stands at zero when the temperature drops below 0, so the loss of 5 comes after 10 seconds of cold. In the second it is held at 9.5 seconds and the loss comes half a second after the player goes back out.

Holding the countdown is not enough by itself. A player who spends 9 seconds in the cold, then a long while in the warm, would come back to a hit after one second, which is the first fault again in another form. The simplest opposite rule, restarting on any break, is worse: a step through the door every few seconds would put damage off forever, and so would a temperature that hovers around minHeatTemp. I settle on a middle rule, where the countdown starts afresh only once the break has lasted as long as the health interval.

I use the health interval as the length of that break because it is already configured for this effect and has the right scale. A separate recovery time would need a new setting in the config, and nothing here calls for tuning the two apart. With the same 10 second interval, 6 seconds outside followed by 3 at home leaves 4 seconds until damage, where the present code leaves 1. Six seconds outside followed by 10 at home leaves a full 10, where the present code leaves 4.

For the break I need only a running total, shelteredSec, set back to zero on every exposed frame. It stops growing once it reaches healthIntervalSec, so the countdown is renewed once per long break and not on every frame of it. To renew it I build a new BuffTimer and set its IntervalSec.CurValue, which is how the constructor prepares the timer already, so I depend on no reset call that BuffTimer may not have. This is safe for buffTimerHealth because the field is private. It would not be for the temperature timer, because PlayerEquipment puts modifiers on TemperatureInterval and they would be lost, so I leave that timer alone.

The order inside Update matters and stays: the temperature step comes first, then the exposure check, so a step that crosses the threshold counts in the same frame. The comparison also keeps its meaning. Damage needs a temperature strictly below minHeatTemp, so a value equal to it counts as shelter. If there is no temperature parameter, the player is never exposed and nothing is taken, as now. If there is no health parameter, the timer may fire but UpdateHealth finds nothing to change.

One cost changes. The lookup through LevelManager.Instance.CurrentPlayer happens today only on a tick in the cold, and it will happen on every frame in which the temperature is too low. It still sits behind the temperature test, so warm frames never reach it. The buff is probably updated only once a player exists, but it still has to be checked that CurrentPlayer is set by the first cold frame, since that access now comes earlier than the first tick.

If the config is of the wrong type, healthIntervalSec stays at zero. The break total is then never below it, so the timer is never rebuilt and keeps its initial state, and decrementHealth stays zero too. No separate handling is needed there. The comment at the top says that the second timer takes health under two conditions, which would no longer describe it properly, so it has to explain when the timer runs, holds and starts again.

A test should pin down the first hit after a long warm spell, which must come one full interval after the temperature crosses the threshold. It should also cover a break shorter than the interval, where cold time before and after adds up, and a break of at least the interval, where the wait is full again. A last case should keep the temperature exactly at minHeatTemp and see no loss at all. Frame steps that add up exactly in floating point, such as 0.5 seconds, keep those boundaries clean.

@@ -1,7 +1,9 @@
 /*
  * A weather effect with two timers. One moves the temperature parameter by a fixed step: down
- * normally, and up while SetHeatState(true) is in force. The other takes health when temperature
- * is below minHeatTemp and the current player is not at home. The cooling interval is exposed as
+ * normally, and up while SetHeatState(true) is in force. The other takes health, and runs only
+ * while the player is exposed: temperature below minHeatTemp and the current player not at home.
+ * A short break in the exposure holds the health timer where it is; a break as long as the health
+ * interval starts it afresh. The cooling interval is exposed as
  * TemperatureInterval; while heating, the timer reads that interval without its modifiers.
  */
 using OffroadSurvival.Config;
@@ -17,6 +19,9 @@
       private bool heatEnabled = false;
       private BuffTimer buffTimerColdTemperature = new BuffTimer();
       private BuffTimer buffTimerHealth = new BuffTimer();
+      private float healthIntervalSec;
+      // Length of the current break in the exposure; stops growing at healthIntervalSec.
+      private float shelteredSec = 0f;
 
       public BuffWeather( BuffData buffData )
          : base( BuffType.Weather )
@@ -28,7 +33,8 @@
             changeTemperatureValue = buffConfig.changeTempValue;
             minHeatTemp = buffConfig.minHeatTemp;
             buffTimerColdTemperature.IntervalSec.CurValue = buffConfig.intervalTemperatureSec;
-            buffTimerHealth.IntervalSec.CurValue = buffConfig.intervalHealthSec;
+            healthIntervalSec = buffConfig.intervalHealthSec;
+            RestartHealthTimer();
          }
          else
          {
@@ -42,8 +48,7 @@
       {
          if(buffTimerColdTemperature.Update( Time.deltaTime ))
             UpdateTemperature( parameters );
-         if(buffTimerHealth.Update( Time.deltaTime ))
-            UpdateHealth( parameters );
+         UpdateExposure( parameters );
       }
 
       private void UpdateTemperature( Parameter[] parameters )
@@ -59,18 +64,48 @@
          }
       }
 
+      private void UpdateExposure( Parameter[] parameters )
+      {
+         if(IsExposed( parameters ))
+         {
+            shelteredSec = 0f;
+            if(buffTimerHealth.Update( Time.deltaTime ))
+               UpdateHealth( parameters );
+         }
+         else if(shelteredSec < healthIntervalSec)
+         {
+            // Until the break is long enough the health timer is only held, so stepping in and out
+            // of the cold does not put the damage off forever.
+            shelteredSec += Time.deltaTime;
+            if(shelteredSec >= healthIntervalSec)
+               RestartHealthTimer();
+         }
+      }
+
+      private bool IsExposed( Parameter[] parameters )
+      {
+         int temperatureIndex = System.Array.FindIndex(parameters, (parameter) => parameter.Type == ParameterType.Temperature);
+
+         if(temperatureIndex == -1 || parameters[temperatureIndex].Current >= minHeatTemp)
+            return false;
+
+         // This is checked only after the cold test, so the player lookup runs only while it is
+         // too cold. Being at home holds the health timer but not the cooling.
+         return !LevelManager.Instance.CurrentPlayer.IsHome;
+      }
+
+      private void RestartHealthTimer()
+      {
+         buffTimerHealth = new BuffTimer();
+         buffTimerHealth.IntervalSec.CurValue = healthIntervalSec;
+      }
+
       private void UpdateHealth( Parameter[] parameters )
       {
          int healthParameterIndex = System.Array.FindIndex(parameters, (parameter) => parameter.Type == ParameterType.HealthLevel );
-         int temperatureIndex = System.Array.FindIndex(parameters, (parameter) => parameter.Type == ParameterType.Temperature);
 
-         if(healthParameterIndex != -1 && temperatureIndex != -1 && parameters[temperatureIndex].Current < minHeatTemp)
+         if(healthParameterIndex != -1)
          {
-            // This is checked only after the cold test, so the player lookup runs only when health
-            // would drop. Being at home blocks the damage but not the cooling.
-            if(LevelManager.Instance.CurrentPlayer.IsHome)
-               return;
-            
             float currentValue = parameters[healthParameterIndex].Current;
             parameters[healthParameterIndex].ChangeCurrentWithReason(currentValue - decrementHealth,
                ChangeReason.BuffCold
